The phone helper can type into fields, press buttons and choose list items, but it cannot work a picker or a date picker the way a person would. Tests have to dig the control out of the screen themselves and set its value directly. I want helpers that pick an entry by the picker's title and set a date. A date the picker silently refuses should fail loudly.

Today the helper finds controls by what a person reads on screen. `Type` waits for a visible, enabled `InputView` with a given placeholder, `Press` waits for an enabled, visible `Button` with a given text, and `Choose` selects a list item by name. Pickers and date pickers have no such helper. The job form's tests walk `Phone.Shown().OfType<Picker>()` by hand, and the server tests set `datePicker.Date` through `OnMain` on a control they found themselves. Each test repeats the lookup and the main-thread hop, and none of them waits for the control the way `Type` does.

For a `Picker` the natural handle is its `Title`, which is the prompt a person sees, just as `Placeholder` is for `Type`. A picker often fills its items from the server after the page appears. So the wait should cover the item too: a visible, enabled picker with that title whose `Items` contains the wanted text. `Items` holds the display strings even when the picker is bound through `ItemsSource`, so matching on it works for both kinds of picker. Once the picker offers the item, setting `SelectedIndex` to `Items.IndexOf(item)` on the main thread behaves like a tap on the entry. I prefer this to setting `SelectedItem`, which would need the bound object rather than the text the test knows. I build the new method on `WaitForShown`, so the timeout message follows the existing pattern, for example "a picker Art offering Fodring".

A `DatePicker` has no title or placeholder to match on. A form probably shows at most one at a time, so I take the first visible, enabled one shown. The catch is that `Date` is coerced into `MinimumDate` and `MaximumDate`. If a form limits dates to the past, asking for tomorrow quietly gives the maximum, and the test would go on with a different day than it meant. I set the date and read it back in the same main-thread call, then throw an `XunitException` if the kept day differs. Polling with `WaitFor` would only turn an immediate coercion into a 15-second timeout.

Take an example. Today a test that wants yesterday on a picker bounded at today ends up with yesterday either way. A test asking for a day after the maximum gets the maximum, and nothing says so. With the new helper, `PickDate(today.AddDays(1))` on such a picker fails at once with "The date picker kept …" and both days in yyyy-MM-dd form. Any time of day in the argument is dropped with `date.Date`, so 14:30 yesterday sets and compares as midnight yesterday.

Nothing that exists changes. `Type`, `Press`, `Choose` and the shown-element lookup keep their behaviour, and the existing tests compile untouched. A test should pin down three things. Picking by title lands on the right entry and fires the form's handler. A picker whose items arrive late is still found. A date beyond the picker's bounds makes the helper throw.

@@ -131,11 +131,34 @@
             await OnMain(() => field.Text = text);
         }
 
+        /// <summary>
+        /// Picks the entry with that text in the picker with that title, once the picker offers it.
+        /// </summary>
+        public static async Task Pick(string title, string item)
+        {
+            var picker = await WaitForShown<Picker>(p => p.IsEnabled && p.Title == title && p.Items.Contains(item),
+                "a picker " + title + " offering " + item);
+            await OnMain(() => picker.SelectedIndex = picker.Items.IndexOf(item));
+        }
+
         public static async Task Press(string text)
         {
             var button = await WaitFor(() => Shown().Concat(Master.Descendants()).OfType<Button>()
                 .FirstOrDefault(b => b.Text == text && b.IsEnabled && IsVisible(b)), "an enabled button " + text);
             await OnMain(() => button.SendClicked());
+        }
+
+        /// <summary>
+        /// Sets the first date picker shown to that day, and fails if the picker's bounds keep
+        /// another day instead.
+        /// </summary>
+        public static async Task PickDate(DateTime date)
+        {
+            var picker = await WaitForShown<DatePicker>(p => p.IsEnabled, "a date picker");
+            var kept = await OnMain(() => { picker.Date = date.Date; return picker.Date; });
+            if (kept != date.Date)
+                throw new Xunit.Sdk.XunitException("The date picker kept " + kept.ToString("yyyy-MM-dd")
+                    + " instead of " + date.ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
